A flag descriptor that has neither a localized name nor a display name of its own produces an item with no text, so anyone choosing from the list cannot tell which flag it stands for. Every flag item should carry readable text that identifies its flag.

Both flag overloads of CreateFrom pick the display name the same way: if ResourceId has a value, the text comes from LocalizationContext.Current.GetString; otherwise the descriptor's own DisplayName is copied unchanged. Nothing checks the outcome. A descriptor with no ResourceId and a null or empty DisplayName therefore yields an item whose Value is set but whose DisplayName is blank.

The one thing such a descriptor always offers is the flag itself, so I use that as the last resort, written in hexadecimal because single bits and combinations are easier to recognise that way than in decimal. Dropping unnamed flags would be worse: the result array is sized from source.Length, and a consumer would lose a value it may need. I format the flag inside each overload rather than in a shared helper taking a long, because widening a negative int would sign-extend it and show eight extra F digits. string.Format with the X specifier works for both int and long and does not depend on the culture.

For an int descriptor with Flag 16, no ResourceId and a null DisplayName, the item today has Value 16 and a null DisplayName; afterwards the text is "0x10". With Flag int.MinValue the text becomes "0x80000000". A descriptor with Flag 16 and DisplayName "Archive" gives "Archive" both before and after.

The check runs on the chosen text, so a resource that resolves to an empty string also falls back to the hexadecimal value. That is a deliberate, visible difference, as is replacing an empty DisplayName and not only a null one. Value, item count and order stay as they are. Tests should pin the null and empty cases for both overloads, the negative int, and a named descriptor keeping its text. The comment saying that DisplayName is used unchanged has to be updated too. Int32EnumSyntax passes itemNames, probably a dictionary, so it should not be affected.

@@ -64,11 +64,18 @@
 			for (int i = 0; i < source.Length; i++)
 			{
 				// A descriptor that has a resource identifier is localized. Otherwise its own
-				// DisplayName is used unchanged.
+				// DisplayName is used. A flag left without any text is shown as its value in
+				// hexadecimal, so that no item is blank.
+				string displayName = source[i].ResourceId.HasValue ? LocalizationContext.Current.GetString(source[i].ResourceId.Value) : source[i].DisplayName;
+				if (string.IsNullOrEmpty(displayName))
+				{
+					displayName = string.Format("0x{0:X}", source[i].Flag);
+				}
+
 				result[i] = new EnumSyntaxItemDto<int>
 				              	{
 				              		Value = source[i].Flag,
-				              		DisplayName = source[i].ResourceId.HasValue ? LocalizationContext.Current.GetString(source[i].ResourceId.Value) : source[i].DisplayName
+				              		DisplayName = displayName
 				              	};
 			}
 			return result;
@@ -81,10 +88,16 @@
 			{
 				// Works like the int overload, except that each flag is wrapped in
 				// LargeIntegerDto.
+				string displayName = source[i].ResourceId.HasValue ? LocalizationContext.Current.GetString(source[i].ResourceId.Value) : source[i].DisplayName;
+				if (string.IsNullOrEmpty(displayName))
+				{
+					displayName = string.Format("0x{0:X}", source[i].Flag);
+				}
+
 				result[i] = new EnumSyntaxItemDto<LargeIntegerDto>
 				            	{
 				            		Value = new LargeIntegerDto(source[i].Flag),
-				            		DisplayName = source[i].ResourceId.HasValue ? LocalizationContext.Current.GetString(source[i].ResourceId.Value) : source[i].DisplayName
+				            		DisplayName = displayName
 				            	};
 			}
 			return result;
